The new-task form saves whatever it is given. A blank or whitespace-only subject is stored as a task. If no task list is selected in the session, the task is quietly filed under list 0. If the status or category list comes back empty, pressing save crashes the page instead of explaining anything.

The form should check its input before saving. It should list every problem above the form, keep what the user typed, and put focus on the first field that needs attention. It should also warn on first load when a drop-down has nothing to choose.

The save handler, `lnkSaveTask_Click`, builds a `TaskListItem` straight from the controls and the session, hands it to `tl.Add` and redirects to Default.aspx. It checks nothing along the way. Its own comment already admits one consequence: `Convert.ToInt32(Session["TaskListID"])` turns a missing entry into 0, so the task is added with list ID 0. The subject is encoded and stored as typed, even when it is empty or only spaces. The two drop-down reads use `cboTaskStatus.SelectedItem.Value` and `cboTaskCategory.SelectedItem.Value` directly. A `DropDownList` with no items has no selected item, so if `GetStatusList` or `GetCategoryList` returns no rows, the save throws a null reference instead of telling the user anything.

The page has no place to show a message. Among its declared controls there is no label for errors, and I cannot add one to the markup from here. I will create a `Label` in code instead and insert it at position 0 of `pnlCreateNewTask.Controls`. That panel is probably declared in the markup, since the page declares a field for it. The creation happens in `OnInit`, just after `InitializeComponent()` and before `base.OnInit(e)`. Controls from the markup already exist at that point, and a dynamic control added every request during init takes part in the page lifecycle normally. I leave the designer region's `InitializeComponent` body alone, as its comment asks, and put the creation in a separate method in the local procedures region.

The label gets `EnableViewState = false` and starts hidden on every request. A message then shows only on the request that produced it. A later successful postback, or a return to the form, starts clean without any code to reset the label. I give it a red colour through its `Style` collection. That avoids pulling in the drawing types for `ForeColor` and does not depend on any stylesheet class I cannot check.

I split the checking into small pieces because two paths need parts of it. `AddProblem` appends one HTML-encoded message as a list item and records the first field at fault. Its field argument may be null for problems that have no input to focus, such as the missing task list. `CheckSelection` handles a drop-down. It reports "no status is available" when the list is empty, and "please choose a valid status" when the selected value does not parse as an integer. The second check matters because the save handler converts the value with `Convert.ToInt32`, and the option values come from the database's `Value` and `CategoryID` columns. `ValidateTask` runs the full set before saving: non-blank subject, status, category, and a non-null `Session["TaskListID"]`. `ShowProblems` writes the heading and the list into the label and makes it visible. It returns whether anything was shown.

I considered the built-in validator controls, such as a required-field validator on the subject box. They would need either markup changes or dynamic creation plus wiring to the link and image buttons. They also cannot express "the session has no task list", and they would split the rules between client script and server code. One server-side check that both save buttons pass through is simpler. `imgSaveTask_Click` already forwards to `lnkSaveTask_Click`, so placing the check at the top of that handler covers both buttons. The comment there, which says changes to saving happen in `lnkSaveTask_Click` only, stays true.

In the handler, validation runs before the `TaskListItem` is built. If `ShowProblems` returns true, the handler moves focus to the first field at fault when there is one, then returns without saving or redirecting. The rest of the handler is unchanged. The subject and body are still HTML-encoded, dates are still `DateTime.Now`, and the redirect target is the same. I do not trim the subject that gets stored. Trimming only decides whether the subject counts as blank, because changing what is stored is not part of this task.

The comment above the `TaskListID` assignment becomes false once a missing entry can no longer reach that line, so I rewrite it. It will say that the checks guarantee an entry exists, so a missing entry no longer produces list ID 0. An entry that really holds 0 is still passed through, as it is today. I also extend the block comment at the top of the file. That comment describes the save as building and storing the item directly, and it should now mention the checks and the message shown above the form.

For focus I reuse `SetInputFocus`, passing the control's `UniqueID` rather than a literal name. The script looks the field up through `document.forms[0][ctl]`, which matches on the rendered name attribute, and that name is the unique ID. Today, when the controls sit directly in the page, this equals the literal "txtTaskSubject" used on first load. If the panel ever ends up inside a naming container, it stays correct. The script's fixed key means only one focus script is registered per request. That is fine, because the first-load branch runs only when the page is not a postback and the save handler runs only on postbacks, so the two never meet.

On the first load I add a check of the two drop-downs right after `CreateNewTask()`. If either has nothing to choose, the user sees at once that the task cannot be created yet, instead of typing a whole task and only finding out on save. I deliberately do not run the full `ValidateTask` there, because it would complain about the empty subject before the user has typed anything. Focus still goes to the subject box on first load, as today.

Here is a first example. The subject is three spaces, status "1" and category "3" are selected, and the session holds `TaskListID` 5. Today the handler stores a task whose subject is those three spaces and redirects to Default.aspx. With the new lines, nothing is stored. The page comes back with "The task was not saved:" followed by "Please enter a subject for the task.", the typed body and selections are kept through view state, and focus lands on the subject box.

Here is a second example. The user has a valid subject and selections, but `Session["TaskListID"]` is null, for instance because the session was restarted. Today the task is silently added with list ID 0. With the new lines, the page shows "No task list is selected. Return to the task list and choose one before saving." and saves nothing. No focus script is registered, because that problem has no field. If the status list is also empty, the same postback lists the status problem too, and focus goes to the status drop-down, since it is the first problem with a field.

Other edge cases: `Trim()` treats tabs and newlines as blank too, which is what I want for a subject. Messages are built from fixed text plus the words "status" or "category". They are still passed through `Server.HtmlEncode`, the same as other text the page writes as HTML, so the list markup and the bold tags around the heading are the only raw HTML in the label. None of the public or protected members change. The new field is private, and the page is still reached the same way from the task list, so nothing that redirects to it is affected.

A test should pin down five things. A blank or whitespace-only subject produces a message and no call to `tl.Add`. A missing session list ID produces its message instead of a save with list ID 0. An empty status or category list produces a message on first load and on save, without an exception. A valid form still saves exactly the same `TaskListItem` values and redirects to Default.aspx. Finally, after a failed save, a corrected resubmission shows no leftover message, because the label keeps no view state.

@@ -1,7 +1,10 @@
 /*
  * Backs the new-task form. The first load fills the status and category drop-downs, shows the
- * creator and the current time, and moves focus to the subject box. Saving builds a TaskListItem
- * from the form and session values, stores it through TaskList.Add and returns to Default.aspx.
+ * creator and the current time, and moves focus to the subject box. Saving first checks the form:
+ * a subject, a status, a category and a target list are required. If anything is missing, the
+ * problems are listed above the form and focus moves to the first field at fault. Otherwise it
+ * builds a TaskListItem from the form and session values, stores it through TaskList.Add and
+ * returns to Default.aspx.
  * The user record comes from Session["CurrentUser"], and the target list comes from
  * Session["TaskListID"], both set elsewhere.
  */
@@ -32,6 +35,7 @@
 		protected System.Web.UI.WebControls.Label lblCreatedOn;
 	    protected System.Web.UI.WebControls.ImageButton imgSaveTask;
 		protected System.Web.UI.WebControls.LinkButton lnkSaveTask;
+		private System.Web.UI.WebControls.Label lblValidationMessage;
 		private TaskList tl = new TaskList();
 		private UserInformation CurrentUser = new UserInformation();
 
@@ -41,6 +45,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			CreateValidationMessage();
 			base.OnInit(e);
 		}
 		
@@ -67,6 +72,14 @@
 				LoadStatusList();
 				LoadCategoryList();
 				CreateNewTask();
+
+				// Warn straight away when a drop-down has nothing to choose from, rather than only
+				// after the user has typed the task and pressed save.
+				StringBuilder Problems = new StringBuilder();
+				string FocusField = null;
+				CheckSelection(cboTaskStatus, "status", Problems, ref FocusField);
+				CheckSelection(cboTaskCategory, "category", Problems, ref FocusField);
+				ShowProblems("The task cannot be created yet:", Problems);
 				SetInputFocus("txtTaskSubject");
 			}
 		}
@@ -100,6 +113,68 @@
 			lblCreatedOn.Text = DateTime.Now.ToString("MM/dd/yy hh:mm");
 		}
 
+		/// <summary>
+		/// Adds a label at the top of the create panel for listing form problems. It keeps no
+		/// view state, so a message shows only on the request that produced it.
+		/// </summary>
+		private void CreateValidationMessage() {
+			lblValidationMessage = new Label();
+			lblValidationMessage.ID = "lblValidationMessage";
+			lblValidationMessage.Style["color"] = "red";
+			lblValidationMessage.EnableViewState = false;
+			lblValidationMessage.Visible = false;
+			pnlCreateNewTask.Controls.AddAt(0, lblValidationMessage);
+		}
+
+		/// <summary>
+		/// Records one problem as a list item and remembers the first field at fault. Field may
+		/// be null when the problem has no input to focus.
+		/// </summary>
+		private void AddProblem(StringBuilder Problems, string Message, string Field, ref string FocusField) {
+			Problems.Append("<li>" + Server.HtmlEncode(Message) + "</li>");
+			if (FocusField == null && Field != null)
+				FocusField = Field;
+		}
+
+		/// <summary>
+		/// Checks that a drop-down has options and that the chosen one carries a numeric value,
+		/// as the save handler stores it as an integer.
+		/// </summary>
+		private void CheckSelection(DropDownList List, string What, StringBuilder Problems, ref string FocusField) {
+			int Value;
+
+			if (List.Items.Count == 0)
+				AddProblem(Problems, "No " + What + " is available to choose from, so the task cannot be saved yet.", List.UniqueID, ref FocusField);
+			else if (List.SelectedItem == null || !Int32.TryParse(List.SelectedItem.Value, out Value))
+				AddProblem(Problems, "Please choose a valid " + What + " for the task.", List.UniqueID, ref FocusField);
+		}
+
+		/// <summary>
+		/// Checks everything the save handler relies on: a non-blank subject, a status, a category
+		/// and a target list in the session.
+		/// </summary>
+		private void ValidateTask(StringBuilder Problems, ref string FocusField) {
+			if (txtTaskSubject.Text.Trim().Length == 0)
+				AddProblem(Problems, "Please enter a subject for the task.", txtTaskSubject.UniqueID, ref FocusField);
+			CheckSelection(cboTaskStatus, "status", Problems, ref FocusField);
+			CheckSelection(cboTaskCategory, "category", Problems, ref FocusField);
+			if (Session["TaskListID"] == null)
+				AddProblem(Problems, "No task list is selected. Return to the task list and choose one before saving.", null, ref FocusField);
+		}
+
+		/// <summary>
+		/// Shows the collected problems under the given heading. Returns false, and shows nothing,
+		/// when there are none.
+		/// </summary>
+		private bool ShowProblems(string Heading, StringBuilder Problems) {
+			if (Problems.Length == 0)
+				return false;
+
+			lblValidationMessage.Text = "<b>" + Server.HtmlEncode(Heading) + "</b><ul>" + Problems.ToString() + "</ul>";
+			lblValidationMessage.Visible = true;
+			return true;
+		}
+
 		private void LoadStatusList() {
 			SqlDataReader sdr = tl.GetStatusList(CurrentUser);
 
@@ -127,10 +202,22 @@
 
 		#region Control Events
 		protected void lnkSaveTask_Click(object sender, System.EventArgs e) {
+			StringBuilder Problems = new StringBuilder();
+			string FocusField = null;
+
+			// Nothing is saved while the form has problems; they are listed above the form and the
+			// user's input stays in place.
+			ValidateTask(Problems, ref FocusField);
+			if (ShowProblems("The task was not saved:", Problems)) {
+				if (FocusField != null)
+					SetInputFocus(FocusField);
+				return;
+			}
+
 			TaskListItem t = new TaskListItem();
 
-			// Convert.ToInt32 turns a missing session entry (null) into 0, so the task is then
-			// added with list ID 0.
+			// The checks above make sure the session holds a list ID, so a missing entry no longer
+			// leads to the task being added with list ID 0.
 			t.TaskListID = Convert.ToInt32(Session["TaskListID"]);
 			// Subject and body are stored HTML-encoded. TaskSummary.Subject decodes them again
 			// before showing them, which avoids double encoding.
